The declarations in MeasurementLimit are hard to read. The same kinds of type are spelled in several ways: full namespace paths beside short aliases, and String beside string. The nineteen-parameter constructor also sits on one very long line. Please make the type names short and consistent and the signature easy to scan, so mistakes are easier to spot. Nothing may change for callers.

The class already has a short way to name its enum types, but uses it only in part. The constructor casts with kpiBase.Limits.MeasurementLimitSequenceType, and ControlMethodType is declared through Base.Limits. Yet the four enum properties near the top of the property list spell out the whole namespace path, so the part that matters, the enum's name, sits at the far end of a long line. The pretty-name properties use String while the constructor takes string for the same kind of value. A reader has to stop and check whether these differences mean something, and they do not.

The constructor signature has the same problem in a stronger form. It opens with a fully qualified ContextPointLite and then runs through eighteen more parameters on one line, nine of them nullable doubles in a row. Swapping two of those compiles silently, so their order should be easy to read. I want it wrapped by meaning: each type id beside its display name, the low limits together, the target alone, the high limits together, then the two percentages.

For the enums I reuse Base and kpiBase rather than invent new names. ContextPointLite has no short form yet, so it gets an alias of its own beside Base. Importing its whole namespace would be the other route, but that brings in every type there and could make some other simple name ambiguous; an alias brings in exactly one. The one risk left is a type called ContextPointLite declared directly in this Limits namespace, which would clash with the alias. That is unlikely, but a build of the project has to confirm it.

All of this is spelling only. The kpiBase cast is assigned to MeasurementLimitSequenceType with no further conversion, so both spellings already mean the same enum, and String is System.String just as string is. With sequenceTypeId 2, the present constructor stores the enum value numbered 2 in MeasurementLimitSequenceType, and it still does afterwards. A null datasourceContextPoint is stored as null both before and after. The configuration repositories read LimitThresholdType and MeasurementLimitType through a null-conditional access and get the same nullable enum types as today.

Parameter names and their order have to stay exactly as they are, because callers may pass arguments by position or by name. Property names stay too, since serializers or mappers probably depend on them. The main check is that the whole solution compiles. If a test is wanted, it should construct an instance with a different number for each limit and percentage and assert that each lands in its own property, which would catch a slip made while wrapping the signature. It could also assert that SourceTypePrettyName still reports System.String as its property type.

@@ -11,6 +11,7 @@
 namespace Bratero.IndustrialPlatform.Library.Model.Limits
 {
     using Base = Bratero.CorePlatform.Library.Base;
+    using ContextPointLite = Bratero.CorePlatform.Library.Model.Graph.ContextPointLite;
     public class MeasurementLimit
     {
         public MeasurementLimit() { }
@@ -19,7 +20,18 @@
         /// Each int type id is cast to an enum without checking that it is a defined member, so
         /// unknown numbers are stored as given.
         /// </summary>
-        public MeasurementLimit(Bratero.CorePlatform.Library.Model.Graph.ContextPointLite datasourceContextPoint, int sequenceTypeId, int sourceTypeId, string sourceTypeName, int limitTypeId, string limitTypeName, int limitThresholdTypeId, string limitThresholdTypeName, string limitPrettyName, double? lowLowLowLimit, double? lowLowLimit, double? lowLimit, double? targetValue, double? highLimit, double? highHighLimit, double? highHighHighLimit, double? lowLimitPercentage, double? highLimitPercentage, long modifiedBy)
+        public MeasurementLimit(
+            ContextPointLite datasourceContextPoint,
+            int sequenceTypeId,
+            int sourceTypeId, string sourceTypeName,
+            int limitTypeId, string limitTypeName,
+            int limitThresholdTypeId, string limitThresholdTypeName,
+            string limitPrettyName,
+            double? lowLowLowLimit, double? lowLowLimit, double? lowLimit,
+            double? targetValue,
+            double? highLimit, double? highHighLimit, double? highHighHighLimit,
+            double? lowLimitPercentage, double? highLimitPercentage,
+            long modifiedBy)
         {
             DatasourceContextPoint = datasourceContextPoint;
             MeasurementLimitSequenceType = (kpiBase.Limits.MeasurementLimitSequenceType)sequenceTypeId;
@@ -44,15 +56,15 @@
             ModifiedBy = modifiedBy;
         }
 
-        public Bratero.CorePlatform.Library.Model.Graph.ContextPointLite DatasourceContextPoint { get; set; }
-        public Bratero.IndustrialPlatform.Library.Base.Limits.MeasurementLimitSequenceType MeasurementLimitSequenceType { get; set; }
-        public Bratero.CorePlatform.Library.Base.Graph.SourceType SourceType { get; set; }
-        public String SourceTypePrettyName { get; set; }
-        public Bratero.CorePlatform.Library.Base.Graph.MeasurementLimitType MeasurementLimitType { get; set; }
-        public String LimitTypePrettyName { get; set; }
-        public Bratero.CorePlatform.Library.Base.Kpi.LimitThresholdType LimitThresholdType { get; set; }
-        public String LimitThresholdTypePrettyName { get; set; }
-        public String LimitPrettyName { get; set; }
+        public ContextPointLite DatasourceContextPoint { get; set; }
+        public kpiBase.Limits.MeasurementLimitSequenceType MeasurementLimitSequenceType { get; set; }
+        public Base.Graph.SourceType SourceType { get; set; }
+        public string SourceTypePrettyName { get; set; }
+        public Base.Graph.MeasurementLimitType MeasurementLimitType { get; set; }
+        public string LimitTypePrettyName { get; set; }
+        public Base.Kpi.LimitThresholdType LimitThresholdType { get; set; }
+        public string LimitThresholdTypePrettyName { get; set; }
+        public string LimitPrettyName { get; set; }
         public double? LowLowLowLimit { get; set; }
         public double? LowLowLimit { get; set; }
         public double? LowLimit { get; set; }
@@ -69,7 +81,7 @@
         /// </summary>
         public double? ControlRange { get; set; }
         public Base.Limits.ControlMethodType ControlMethodType { get; set; }
-        public String ControlMethodTypePrettyName { get; set; }
+        public string ControlMethodTypePrettyName { get; set; }
         /// <summary>
         /// Starts as true, so a new instance counts as edited until a caller clears it.
         /// </summary>
